TaskTimeOnce equality is expensive for what it decides. Every Equals call and every GetHashCode call splits the stored run time into its date, hour and minute again. The == and != operators also go through the general object comparison, with a virtual call and a cast each time. One-time schedules are compared and hashed often, for example when a schedule list is checked for duplicates or used as dictionary keys. Equality and hashing should become cheap, constant-work operations. Their results must not change: runs in the same minute of the same day stay equal, and runs on different days stay unequal.

Right now equality is defined through three parts of `_runTime`. The typed `Equals(TaskTimeOnce other)` compares `_runTime.Date`, `_runTime.Hour` and `_runTime.Minute` on both sides, so it extracts six components before it answers. `GetHashCode` extracts the same three parts again and mixes them with the usual multiply-by-397 and xor steps. None of these accessors is free. `Date` builds a new DateTime by truncating the ticks to a whole day. `Hour` and `Minute` each do a 64-bit division followed by a modulo. All of it is repeated on every call, even though `_runTime` is readonly and set once in the constructor.

These three parts carry no more information than one number: how many whole minutes lie between `DateTime.MinValue` and the run time. Two instants have the same date, hour and minute exactly when their ticks give the same result under integer division by `TimeSpan.TicksPerMinute`. Ticks are never negative, so truncating division has no odd cases, and a day is a whole number of minutes, so the day boundary cannot split a minute. That makes the minute index a faithful stand-in for the three-part comparison.

The plan is to compute that index once in the constructor and keep it in a readonly long beside `_runTime`. The constructor already normalises the value with `ToUnspecified()`, so the index is taken from the normalised `_runTime`. Kind has never affected equality here, because DateTime equality and its accessors ignore it, so nothing changes on that front. After that, the typed `Equals` becomes a single comparison of two longs, and `GetHashCode` becomes the hash of that long.

I prefer this to the other option the code suggests, which is to keep the three-part shape and merely reorder the checks so the cheap minute test fails first. That would help in the common unequal case, but equal values would still pay for all six extractions, and the hash would still do three on every dictionary lookup. Storing the index removes the repeated work on every path for the cost of one long per instance.

The hash needs care, because some code relies on two runs a day apart getting different hashes. For a long, GetHashCode xors its low 32 bits with its high 32 bits. The minute index stays below `int.MaxValue` until roughly the year 4084. For any date before that the high half is zero and the hash equals the minute index itself. Two runs a day apart then hash to values exactly 1440 apart, and distinct minutes can never collide. The old composite hash only made a collision unlikely, so this is at least as strong.

Two examples. Take one instance at 10:30:15 and another 20 seconds later at 10:30:35 on the same date. Today both sides show the same `Date`, an `Hour` of 10 and a `Minute` of 30, so `Equals` returns true. In the new form both tick counts divided by `TicksPerMinute` give the same index, and the result is still true. If the second instance is one day later, today the `Date` parts differ and the answer is false. In the new form its index is larger by exactly 1440, so the answer stays false and the hashes differ by 1440.

The object-level path also does more than it needs to. `Equals(object)` checks for null, checks reference identity, compares `GetType()` on both sides, casts, and then calls the typed method. The operators call the static `object.Equals`, which repeats the identity and null checks and then makes a virtual call into `Equals(object)`. So every `==` between two distinct non-null instances runs the identity check twice, then a virtual dispatch, a type check and a cast before it reaches the comparison.

I want one private static helper that takes two TaskTimeOnce references and holds all of that logic once. It checks reference identity, treats a single null as unequal, requires an exact runtime type match, and compares the minute indices. `Equals(object)` passes `obj as TaskTimeOnce` to it. An argument of an unrelated type becomes null and yields false, as the `GetType()` check does today. Both operators call the helper directly.

One consequence follows. The operators no longer pass through the virtual `Equals(object)`, so a subclass that overrode `Equals` would not be consulted by `==`. The class is not sealed, but as far as I can tell nothing derives from it, so this is probably safe. The exact-type requirement stays in the helper, so a subclass instance is still never equal to a plain TaskTimeOnce, whichever side it is on.

Some other things must not change. The typed `Equals` is protected and keeps its signature. It already dereferences `other` without a null check, and I leave that alone. Inside the class I must not write `other != null` or `obj == null` against a TaskTimeOnce reference, because that would call the overloaded operator and recurse. The helper therefore uses `ReferenceEquals` for its null and identity tests. `RunDateTime`, `GetTrigger` and `ToString` still read `_runTime` directly, so the trigger time and the formatted text stay exactly as they are.

Several comments become false and need updating. The comment in the typed `Equals` says the date, hour and minute are compared, and the summary of `GetHashCode` says the hash is built from those three parts. Both should now describe the minute index. The summary on `Equals(object)` can stay mostly as it is, but it should say that the exact type check now happens in the shared comparison.

The tests already cover equality within the same minute, inequality across a day, and differing hashes across a day. Those should keep passing. I would add a few cases. Two instants 59 seconds apart within one minute should compare equal. Instants on either side of a minute boundary, such as hh:mm:59 and the next minute's :00, should differ. `==` and `!=` should give the right answers when one side is null, when both are null, and for the same reference. Equal values should also produce equal hash codes.

@@ -16,6 +16,12 @@
         /// </summary>
         private readonly DateTime _runTime;
 
+        /// <summary>
+        ///     Store the run time as whole minutes since <see cref="DateTime.MinValue" />,
+        ///     the granularity used by equality and hashing.
+        /// </summary>
+        private readonly long _runMinute;
+
         #endregion
 
         #region Constructors and Destructor
@@ -30,6 +36,10 @@
         {
             // Stored kind-unspecified so the trigger fires at the given wall-clock time.
             _runTime = runDateTime.ToUnspecified();
+
+            // Equality works to the minute, so the minute index is computed once here
+            // instead of splitting the date into parts on every comparison.
+            _runMinute = _runTime.Ticks / TimeSpan.TicksPerMinute;
         }
 
         #endregion
@@ -117,45 +127,45 @@
         /// </returns>
         protected bool Equals(TaskTimeOnce other)
         {
-            // The date, hour and minute are compared, so one-time runs on different dates differ.
-            return _runTime.Date.Equals(other._runTime.Date) && _runTime.Hour.Equals(other._runTime.Hour) && _runTime.Minute.Equals(other._runTime.Minute);
+            // The run times are compared to the minute, so one-time runs on different dates differ.
+            return _runMinute == other._runMinute;
         }
 
         /// <summary>
-        /// An exact runtime type match is required before the typed comparison is made.
+        /// An exact runtime type match is required by the shared comparison.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            return AreEqual(this, obj as TaskTimeOnce);
+        }
+
+        /// <summary>
+        /// Compares two instances by identity, exact runtime type and run minute.
+        /// </summary>
+        /// <param name="left">Left TaskTime to compare</param>
+        /// <param name="right">Right TaskTime to compare</param>
+        /// <returns>Equality of start times</returns>
+        private static bool AreEqual(TaskTimeOnce left, TaskTimeOnce right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
             {
                 return false;
             }
 
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((TaskTimeOnce)obj);
+            return left.GetType() == right.GetType() && left._runMinute == right._runMinute;
         }
 
         /// <summary>
-        /// The hash is built from the same date, hour and minute that Equals compares.
+        /// The hash is built from the same run minute that Equals compares.
         /// </summary>
         public override int GetHashCode()
         {
-            unchecked
-            {
-                var hashCode = _runTime.Date.GetHashCode();
-                hashCode = (hashCode * 397) ^ _runTime.Hour.GetHashCode();
-                hashCode = (hashCode * 397) ^ _runTime.Minute.GetHashCode();
-                return hashCode;
-            }
+            return _runMinute.GetHashCode();
         }
 
         /// <summary>
@@ -166,7 +176,7 @@
         /// <returns>Equality of start times</returns>
         public static bool operator ==(TaskTimeOnce left, TaskTimeOnce right)
         {
-            return Equals(left, right);
+            return AreEqual(left, right);
         }
 
         /// <summary>
@@ -177,7 +187,7 @@
         /// <returns>Inequality of start times</returns>
         public static bool operator !=(TaskTimeOnce left, TaskTimeOnce right)
         {
-            return !Equals(left, right);
+            return !AreEqual(left, right);
         }
         #endregion
     }
